The rename dialog treats stray whitespace as a new name. With the current name "Red Fox", typing one trailing space unlocks the pay button, and the player can pay for a name that looks identical. The text also goes to the rename handler exactly as typed, spaces included. Extra whitespace alone should never count as a rename. The submitted name should have nothing at its ends and one plain space between words, and the field should show that form once typing ends. The button should also be correct as soon as the current name is set.

The decision about what counts as a rename sits in Update. It compares the raw input with _startName using a plain inequality, then asks that the trimmed text has some length. Trim is used only to reject a blank name. Its result is never compared with anything and never sent anywhere, so whitespace around a real name goes straight through.

With a start name of "Red Fox" and an input of "Red Fox ", the present condition finds the two strings different, and the trimmed length is 7, so _isNameChange becomes true and the button gets the action sprite. A successful check then calls onNameChange with "Red Fox ", trailing space included. Under the new rule the input becomes "Red Fox", which equals the baseline, so the flag stays false and the button stays locked.

A second input shows the other half. Starting from "Red Fox" and typing " Blue  Fox ", the present code unlocks the button, correctly, but hands over the string with its leading space, double space and trailing space. The new code unlocks it too and hands over "Blue Fox". The rename is real in both cases; only the submitted text differs.

So I want one definition of a name's clean form, used for the baseline, for the comparison and for the submission. Trimming alone would cover the ends but leave "Red  Fox" as a payable variant of "Red Fox", and in a proportional font that is hardly easier to notice than a trailing space. cleanName therefore splits on whitespace, drops empty pieces and joins the rest with a single space. A separator-less Split already does this, so a hand-written character loop would bring nothing.

The baseline has to go through the same function. If only the input were cleaned, a current name that already contains a double space would differ from its own clean form, and the dialog would open with the pay button unlocked before anyone had typed. Cleaning both sides avoids that. The price is that a player whose existing name is "Red  Fox" can no longer pay merely to drop the spare space. I accept that, because it follows directly from saying that spare whitespace is not a rename.

Inserting or deleting the only space between words is still a real change. "RedFox" and "Red Fox" have different clean forms, so going from one to the other unlocks the button. Letter case also still matters, because the comparison remains an ordinary string inequality. The rule is narrow: it folds runs of whitespace and strips the ends, and leaves every other character alone.

The success handler has a smaller weakness of its own. It tests _isNameChange, which Update computed earlier, and then reads the input text afresh, so the test and the value can come from different moments. I want both to come from the same read. The handler calls refreshNameState first, and then uses the flag and _enteredName that the call leaves behind. If the field has meanwhile gone back to the old name, the event is not raised. Loading still turns on for every successful check, as it does now, and I leave that alone.

The currentName setter has a similar gap. It fills the field and records the baseline, but the button and the flag keep their earlier values until the next Update. I know that both the clan window and the profile window set currentName just before calling show, so the setter is the natural place to bring the button up to date. It can do that with the same method, since it touches only the window's own plain fields, serialized references and the sprites Update already uses.

I considered dropping the polling and driving everything from the field's value-changed event. It is tempting, but Update also reasserts the button's enabled state and sprite every frame, and PayElement probably has some hold on the same button. Whether anything relies on that reassertion would have to be checked first. The whitespace problem does not depend on it, so Update stays public and simply calls refreshNameState.

Polling does make the cost of cleaning relevant. Split and Join allocate an array and strings, which is wasteful every frame in a dialog where the text usually sits still. I keep the last text seen in _checkedText and clean again only when the input differs from it. The comparison against _startName still runs on every call, so setting a new baseline takes effect even if the text in the field happens to be the same as before.

The player should also see what will be submitted. Rewriting the field while someone types would be hostile: the space after "Red" would vanish before "Fox" could follow. The end-edit event is the right moment, because the field has then finished taking input. tidyInput puts the clean form back, so " Blue  Fox " turns into "Blue Fox" on screen, and a field holding only spaces becomes empty. For its registration I detach only this handler before attaching it, instead of clearing every listener as the two close buttons do, because another script may have a legitimate interest in the same field.

Some inputs deserve a thought. A null start name is possible through the setter, and Split cannot be called on null, so cleanName returns an empty string for null or empty input. _enteredName starts as an empty string, which keeps the length test safe on the first check. Tabs, line breaks, no-break spaces and the wide ideographic space all count as whitespace for Split, so a pasted name containing them ends up with plain spaces. Zero-width characters do not count as whitespace and still pass; rejecting them is a separate question about allowed characters. Cleaning never makes a name longer, so no length limit on the field can be newly exceeded.

For callers the shape stays the same: the event still carries one string and currentName still accepts any string. What they notice is that the string arrives clean, and that it never matches the current name once whitespace is folded. A handler that cleans the text itself keeps working, as its own pass finds nothing left to do.

Tests should pin the rule at the dialog's surface. With "Red Fox" as the current name, the inputs "Red Fox", "Red Fox ", " Red  Fox" and "   " must leave the button disabled, while "RedFox", "red fox" and " Blue  Fox " must enable it. A successful check on the last of these must raise onNameChange once with "Blue Fox". Another case should set currentName to "Red  Fox" and expect a locked button immediately, before any Update. A last one should fire the end-edit event and expect the clean text in the field.

@@ -1,8 +1,9 @@
 /*
  * Dialog for entering a new clan name and paying for the change. The currentName setter fills the
  * field and records the starting name. Update polls the input every frame and unlocks the pay
- * button only for a real change. A successful payment check raises onNameChange with the entered
- * text and hides the window.
+ * button only for a real change. Names are compared and submitted in a clean form, with nothing at
+ * the ends and one space between words, so extra whitespace alone is never a change. A successful
+ * payment check raises onNameChange with the clean name and hides the window.
  */
 using System;
 using Game.Auxiliary;
@@ -35,18 +36,24 @@
         Button _back;
 
         bool _isNameChange;
+        // Clean form of the starting name, the baseline for every comparison.
         string _startName;
+        // Input text seen by the last check, and the clean name made from it.
+        string _checkedText;
+        string _enteredName = string.Empty;
 
         /// <summary>
-        /// Sets the input text and the baseline that Update compares against, so the button stays
-        /// locked until the user edits the name.
+        /// Sets the input text and the baseline that the input is compared against, so the button
+        /// stays locked until the user enters a different name. The button is updated at once,
+        /// without waiting for the next frame.
         /// </summary>
         public string currentName
         {
             set
             {
                 _clanNameInput.text = value;
-                _startName = value;
+                _startName = cleanName(value);
+                refreshNameState();
             }
         }
 
@@ -64,14 +71,16 @@
         {
             base.Awake();
             // Loading turns on for every successful check. The event fires and the window hides
-            // only when Update has marked the name as changed.
+            // only when the input holds a changed name at this moment. The refresh makes the mark
+            // and the submitted name come from the same text.
             _changeName.onClickedCheckSuccess += () =>
             {
+                refreshNameState();
                 loadingActive = true;
 
                 if (onNameChange != null && _isNameChange)
                 {
-                    onNameChange(_clanNameInput.text);
+                    onNameChange(_enteredName);
                     hide();
                 }
             };
@@ -93,29 +102,38 @@
             _cancel.onClick.AddListener(closeClick);
             _back.onClick.RemoveAllListeners();
             _back.onClick.AddListener(closeClick);
+
+            // Only this handler is detached, since other scripts may listen to the same field.
+            _clanNameInput.onEndEdit.RemoveListener(tidyInput);
+            _clanNameInput.onEndEdit.AddListener(tidyInput);
         }
 
         /// <summary>
-        /// A name counts as changed only when it differs from the start name and is not blank.
-        /// Example: "  " trims to length 0 and keeps the button locked.
+        /// Checks the input every frame, so the button follows the text while the user types.
         /// </summary>
         public void Update()
         {
-            var currentName = _clanNameInput.text;
-            if (_startName != currentName &&
-                currentName.Trim().Length != 0 &&
-                !string.IsNullOrEmpty(currentName))
+            refreshNameState();
+        }
+
+        /// <summary>
+        /// Sets the clean name, the change mark and the button from the current input text. A name
+        /// counts as changed only when its clean form is not blank and differs from the start name.
+        /// Example: with the start name "Red Fox", both "  " and "Red  Fox " keep the button locked.
+        /// </summary>
+        void refreshNameState()
+        {
+            var enteredText = _clanNameInput.text;
+            // Cleaning allocates strings, so it runs only when the text differs from the last check.
+            if (_checkedText != enteredText)
             {
-                _isNameChange = true;
-                _changeNameBtn.enabled = true;
-                _activeBtnImage.sprite = GUIConstant.ButtonAction;
+                _checkedText = enteredText;
+                _enteredName = cleanName(enteredText);
             }
-            else
-            {
-                _changeNameBtn.enabled = false;
-                _isNameChange = false;
-                _activeBtnImage.sprite = GUIConstant.ButtonLocked;
-            }
+
+            _isNameChange = _enteredName.Length != 0 && _enteredName != _startName;
+            _changeNameBtn.enabled = _isNameChange;
+            _activeBtnImage.sprite = _isNameChange ? GUIConstant.ButtonAction : GUIConstant.ButtonLocked;
         }
 
         public override void show()
@@ -124,6 +142,28 @@
             _clanNameInput.selectionFocusPosition = 0;
         }
 
+        /// <summary>
+        /// Shows the name as it would be submitted. This waits for the end of typing, because a
+        /// space typed between two words is a trailing space until the next letter follows.
+        /// </summary>
+        void tidyInput(string enteredText)
+        {
+            _clanNameInput.text = cleanName(enteredText);
+        }
+
+        /// <summary>
+        /// Drops whitespace at both ends and turns every inner run of it into one space.
+        /// </summary>
+        static string cleanName(string rawName)
+        {
+            if (string.IsNullOrEmpty(rawName))
+                return string.Empty;
+
+            // A null separator array makes Split cut at any whitespace character.
+            var words = rawName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
+
         void closeClick()
         {
             hide();
